In the standard-specific channel power view models, Initialize is protected, and every further subclass is expected to call it itself. If two levels of a class hierarchy both do so, the whole setup runs twice on one object. The view data that was already in use is replaced by a fresh set, and the base setup is repeated on top of the first.

Once an object's setup has reached the base step, a repeated call should leave the object exactly as it is and raise no error. A setup that fails before that step must stay retryable. Single calls must behave as today, for all six standards.

Each of the six Initialize methods does its work unconditionally. It builds a ValuesInfo, sets UsingExtGainBtsMs, assigns a new CommonChannelPowerViewData to ViewData, lets the standard's helper add values to ViewData.MeasSetup, and then calls base.Initialize. Nothing in the method asks whether the same object has been through this before, so a second call is treated exactly like the first.

That matters because of the contract in the header comment. The constructor guard runs Initialize only for the exact class, and any further subclass makes its own call. This works with one extra level, provided that level calls once. It breaks down when there are two extra levels and the middle one calls Initialize without a type check of its own, because then both constructors make the call on one object.

Take a class A derived from DvChpViewModel whose constructor calls Initialize, and a class B derived from A that does the same. Building a B today runs the method twice. Two CommonChannelPowerViewData objects are created, ViewData ends up pointing at the second one, and base.Initialize is entered twice. Anything that took hold of the first ViewData.MeasSetup keeps a reference to data the view model no longer uses.

The hardkey panel is the likeliest victim. The comment in the Dv class says that the AddMeasSetupHardkeyPanel override reads ViewData.MeasSetup, and base.Initialize is probably what calls that override. If so, the B object gets two panels, one bound to the abandoned setup data and one to the live data. I infer this from the comment and the order of the steps, and the call inside the base class still has to be checked.

I want the second call to return at once. With a private flag in each class, building the same B gives a different picture: A's call finds _baseSetupStarted false, does the full setup and sets it to true, and B's call finds it true and returns. One view data object is created, ViewData still refers to it, and base.Initialize is entered once.

The alternative is to throw on a repeated call. I prefer the quiet return, because these calls happen inside constructors. An exception there would stop a view model from being built at all, and a hierarchy that gets through construction today, however untidily, would start to fail. The object is already set up when the second call arrives, so there is nothing the caller still needs from it.

I also consider testing ViewData for null instead of keeping a flag. It would save a field, but it answers the wrong question. ViewData is assigned before the standard's helper runs, so a non-null value does not mean the standard's values are in MeasSetup. It is also a member these classes do not own, and I would have to establish that nothing else fills it in earlier. A flag that only Initialize writes has one meaning.

Where the flag is set needs some care. Setting it on entry would be the obvious choice, but then a failure while building the view data would mark the object as done, and a later attempt would silently do nothing. Setting it at the very end has the opposite flaw: if base.Initialize fails halfway, a retry would run the base setup again over whatever it had already left behind.

So I set it immediately before base.Initialize. Everything ahead of that line in the method only builds a local ValuesInfo, assigns ViewData and adds the standard's values to the MeasSetup of that new ViewData, and both objects are simply replaced by a new attempt. Suppose DtmbMeasStandardViewData.AddMeasStandardViewData throws on the first call and the subclass catches that and calls again. Today the second call runs the full sequence, and with the flag still false it does so afterwards too.

The remaining case is an exception from base.Initialize itself. The caller still receives that exception as it does now, but a later call on the same object returns without trying again. I accept that, since repeating the base step on a partly built object is the very thing I want to rule out. The header comment should state the rule, so that an author of a subclass knows what a repeated call does.

Setting the flag before the base call rather than after it has one more benefit. If something reached from base.Initialize were to call the standard's Initialize again on the same object, that nested call would return instead of starting the sequence over. I have no sign that this happens, but the chosen position covers it at no extra cost.

The flag has to be an instance field, since the question is about one object and several view models of the same class may well exist side by side. I keep it private in each of the six classes, not in the shared base. Initialize in the base is a separate step that these classes call explicitly, and changing its rules could affect view models for other standards. The cost is some repetition, which matches how these classes are already written.

For a caller that runs Initialize once, nothing moves: the flag starts false, the check falls through, and the steps keep their order. What does change is visible only to a subclass that calls again on purpose to rebuild its view data, because that no longer happens. I think such use is unlikely, given that the header describes Initialize as a call made during construction, but a search for derived classes should confirm it.

Tests should use a small two-level subclass for each standard, with Initialize called in both constructors. They should check that ViewData is the same instance after the second call and that the child views are not duplicated. One more test should make the first attempt fail before base.Initialize and check that the next call completes the setup. A plain construction of each of the six classes should pin down that single-call behaviour stays the same.

@@ -5,7 +5,9 @@
  * set, create and initialize CommonChannelPowerViewData, let the standard's helper add values to
  * ViewData.MeasSetup, run the base Initialize, then recall the saved user view state. The
  * constructor guard runs Initialize only for the exact class, so any further subclass makes its
- * own call.
+ * own call. Once that call has reached the base Initialize, calling it again on the same object
+ * does nothing, so the view data and child panels of the first run stay in use. A run that fails
+ * before that point can be repeated.
  */
 namespace Xsa.Presentation.Chp
 {
@@ -38,10 +40,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             // The UsingExtGainBtsMs flag reaches the view data through MiscItems.
@@ -56,6 +71,9 @@
             DvMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
 
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
+
             base.Initialize();
 
             // Runs last, after every setup step above.
@@ -93,10 +111,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             viewInfo.MiscItems.Add(
@@ -109,6 +140,9 @@
             DcatvMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
 
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
+
             base.Initialize();
 
             this.RecallUserViewState();
@@ -146,10 +180,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             viewInfo.MiscItems.Add(
@@ -160,6 +207,9 @@
             // The Dtmb values go into MeasSetup before base.Initialize.
             DtmbMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
+
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
 
             base.Initialize();
 
@@ -219,10 +269,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             viewInfo.MiscItems.Add(
@@ -233,6 +296,9 @@
             // The Cmmb values go into MeasSetup before base.Initialize.
             CmmbMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
+
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
 
             base.Initialize();
 
@@ -289,10 +355,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             viewInfo.MiscItems.Add(
@@ -303,6 +382,9 @@
             // The Isdbt values go into MeasSetup before base.Initialize.
             IsdbtMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
+
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
 
             base.Initialize();
 
@@ -359,10 +441,23 @@
         }
         #endregion Constructors
 
-        #region Methods
-
-        protected void Initialize()
-        {
+        #region Fields
+
+        // True once Initialize has reached base.Initialize for this object.
+        private bool _baseSetupStarted;
+
+        #endregion Fields
+
+        #region Methods
+
+        protected void Initialize()
+        {
+            // More than one subclass level may call this. Only the first full run counts.
+            if (_baseSetupStarted)
+            {
+                return;
+            }
+
             ValuesInfo viewInfo = new ValuesInfo();
 
             viewInfo.MiscItems.Add(
@@ -374,6 +469,9 @@
             WimaxOfdmaMeasStandardViewData.AddMeasStandardViewData(
                 this.ViewData.MeasSetup);
 
+            // Set only here, so a failure in the steps above can still be retried.
+            _baseSetupStarted = true;
+
             base.Initialize();
 
             this.RecallUserViewState();
